When the guard takes out the building plug-in's patches, the rest of the mod learns only that something was found. Which game methods were affected, which plug-in methods were dropped and under which owner id is forgotten at once, so no status panel or support command can tell a player what was disabled. Other code should be able to read this for every removal since the game started. What gets removed and what the guard returns must stay the same.

Apply hands its caller a single bool, and the number of removals lives in a local int that starts at 0 on every call. The details exist for a moment in Check, which has the patched method in original, and the owner id and the plug-in's method in patch. It calls Unpatch, raises the count by one and returns, so those three facts are gone. After Unpatch, Harmony itself probably no longer lists the patch either, so Check is the last place where they can be kept cheaply.

I want a record that outlives the call, because the class comment says Apply is retried 20 times, 2 s apart. A result tied to one call would make the caller collect pieces across attempts. A static list that only grows matches a static guard: whoever asks later gets everything so far, in order of removal. I expose it through a read-only wrapper created once, so other code can read it but cannot add or clear entries through it. The wrapper is a live view, which means a reader that fetched it early also sees later removals.

The alternative the code suggests is to change what Apply returns, or to give it an extra parameter. Episode3Core puts the call straight into an if, so the bool has to stay, and an extra parameter would serve only that one caller, while a status panel probably sits somewhere else. Plain text lines would also do for display, but they would fix one wording and force anyone who wants the method to parse it back. A small class with Owner, Target and Handler keeps the values as Harmony gives them and leaves the wording to the reader.

Take two matching patches on one game method. Today Check raises the count to 2, sets found to true, and nothing else remains. With the change the count and found come out the same, and the list holds two entries with the same Target and their own Handler. If the harmony argument is null, Apply returns false before any of this, as now, and the list stays as it was. A patch whose owner does not match leaves Check at its first line and is never recorded.

The order inside Check matters. I record after Unpatch, so if that call throws, no entry claims a removal that did not happen. Entries from earlier successful removals stay, even if the same Apply call fails further on, and that is right because those patches really are gone. If the plug-in patches the same method again and a later call removes it again, there are two entries, since there were two removals. The list is not locked; Apply probably always runs on the game's main thread, but that should be checked before reading it from elsewhere.

A test should apply a patch under a matching owner id and one under a foreign id to the same method, run the guard, and expect exactly one new entry with the right Owner, Target and Handler. A second run should leave the list unchanged. The class comment also needs a line on the record, since it describes all that the guard offers.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using HarmonyLib;
 
@@ -10,9 +11,38 @@
     /// them with the Episode III Harmony instance, on every client and listen host.
     /// It returns false while no such patch is found, since that plug-in may patch after us;
     /// Episode3Core retries it 20 times, 2 s apart, and then takes the plug-in as absent.
+    /// What was removed, over all calls, can be read from <see cref="RemovedPatches"/>.
     /// </summary>
     public static class InfinityHammerGuard
     {
+        private static readonly List<RemovedPatch> _removedPatches = new List<RemovedPatch>();
+
+        /// <summary>
+        /// Every patch removed since the game started, in order of removal. This is a live view:
+        /// it grows when a later <see cref="Apply"/> removes more.
+        /// </summary>
+        public static IReadOnlyList<RemovedPatch> RemovedPatches { get; } = _removedPatches.AsReadOnly();
+
+        /// <summary>One patch that the guard has removed.</summary>
+        public sealed class RemovedPatch
+        {
+            /// <summary>Harmony owner id the patch was registered under.</summary>
+            public string Owner { get; }
+
+            /// <summary>The method that was patched.</summary>
+            public System.Reflection.MethodBase Target { get; }
+
+            /// <summary>The plug-in's own method that no longer runs.</summary>
+            public System.Reflection.MethodInfo Handler { get; }
+
+            internal RemovedPatch(string owner, System.Reflection.MethodBase target, System.Reflection.MethodInfo handler)
+            {
+                Owner = owner;
+                Target = target;
+                Handler = handler;
+            }
+        }
+
         public static bool Apply(Harmony harmony)
         {
             if (harmony == null) return false;
@@ -48,6 +78,8 @@
             found = true;
             harmony.Unpatch(original, patch.PatchMethod);
             removed++;
+            // Only after Unpatch: a removal that throws must not be listed as done.
+            _removedPatches.Add(new RemovedPatch(patch.owner, original, patch.PatchMethod));
         }
     }
 }
